Household entries often repeat: the same lunch, the same fare, the same account. The day's list shows saved entries, but they can't be reused, so every repeat is typed again from scratch. Double-clicking an entry in the list should put its category, memo, amount and payment into the input line, replacing what is there, ready to adjust and save as a new entry. Nothing should be saved by the double-click itself.

The list holds everything needed to identify a saved entry, because each row keeps its noteID in the Tag. Nothing listens for a double-click, though: the handlers wired at setup cover the labels and the key presses in the amount box, and listViewNote is only placed on the panel. Double-clicking a row that reads 점심 and 12,000 therefore just selects it, and the user retypes both values and picks both combos again.

I could fill the input line from the row's own text, but that text is made for display. The category column carries only a name, which two categories might share, and the amount is formatted. Reading nodeID, noteMemo, noteValue and bankID back by noteID gives exact values, and ial_treeID and ial_bankID turn the ids into combo positions. Both combos keep their ids in these parallel lists, so IndexOf on the stored id is enough. I choose the double-click over item activation, which also answers to Enter. Focus moves to the amount box, whose key handler probably saves on Enter, so a held key could store a copy nobody meant to make.

Two lookups can miss. A category that is no longer offered gives -1, which leaves the category combo unselected. That is the honest result, since saving then asks for a category. An account no longer offered also gives -1, but a blank payment combo would be saved as cash without a word. There I show 현금 openly and tell the user to check the payment. A null bankID counts as cash. The message has to wait until the reader and connection are closed, so that the shared connection isn't held open behind a dialog.

With the new handler, the 점심 row puts 점심 in the memo box and 12000 in the amount box, selected so that typing replaces it. A memo stored as a single space comes out empty after the trim. If the account sits at position 2 in ial_bankID, the payment combo goes to index 2; if it is missing from the list, the combo goes to index 0 and the message appears. With no row or several rows selected, nothing happens. If the note has meanwhile disappeared from the table, the fields keep their contents and only the focus moves.

The copied line overwrites anything half typed, which the request accepts. It also counts as input not yet saved, so checkNoteSave, which uc_easyNote calls, should offer to save it when the user moves on; I think that is right, but it is worth confirming by hand. The comment beside the Tag names only the delete handler as its reader and has to mention this use too. A test should pin down the four copied values, the unchanged number of stored notes after a double-click, and both missing-id cases.

@@ -76,6 +76,7 @@
 			labelSave.Click += new EventHandler(labelSave_Click);
 			labelDelete.Click += new EventHandler(labelDelete_Click);
 			textBoxMoney.KeyDown += new KeyEventHandler(textBoxMoney_KeyDown);
+			listViewNote.DoubleClick += new EventHandler(listViewNote_DoubleClick);
 			this.Controls.AddRange(new Control[] { comboBoxTree, textBoxNoteMemo, textBoxMoney, comboBoxPay, listViewNote });
 			this.BackColor = Color.White;
 			this.Name = "uc_noteInput";
@@ -185,6 +186,36 @@
 		public void setFocusOnNoteMemo()
 		{
 			textBoxNoteMemo.Focus();
+		}
+
+		/// <summary>
+		/// 목록에서 두 번 누른 내역의 분류, 내용, 금액, 결제를 입력 줄에 옮긴다. 저장은 하지 않는다.
+		/// </summary>
+		private void listViewNote_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(listViewNote.SelectedItems.Count != 1) return;
+			int li_pay = 0;
+			oleDbConnection1.Open();
+			OleDbCommand cmd = new OleDbCommand("select nodeID, noteMemo, noteValue, bankID from noteDetail where noteID = ?", oleDbConnection1);
+			cmd.Parameters.Add("@noteID", (int)listViewNote.SelectedItems[0].Tag);
+			OleDbDataReader dr = cmd.ExecuteReader();
+			if(dr.Read())
+			{
+				// A category no longer in the combo gives -1, which leaves it unselected, and
+				// saveNote then asks for one.
+				comboBoxTree.SelectedIndex = ial_treeID.IndexOf(dr.GetInt32(0));
+				textBoxNoteMemo.Text = dr.GetString(1).Trim();
+				textBoxMoney.Text = dr.GetInt32(2).ToString();
+				// An account no longer in the combo shows as cash, and the message below says so.
+				li_pay = dr.IsDBNull(3) ? 0 : ial_bankID.IndexOf(Convert.ToInt32(dr.GetValue(3)));
+				comboBoxPay.SelectedIndex = li_pay < 0 ? 0 : li_pay;
+			}
+			dr.Close();
+			cmd.Dispose();
+			oleDbConnection1.Close();
+			if(li_pay < 0) MessageBox.Show("결제 목록에 없는 통장의 내역입니다. 결제를 확인해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxMoney.Focus();
+			textBoxMoney.SelectAll();
 		}
 
 		/// <summary>
@@ -220,7 +251,7 @@
 				// is missing. The amount gets thousands separators, so 12000 shows as 12,000.
 				ListViewItem item = new ListViewItem(new string[] { dr.GetString(1), dr.GetString(2).Trim(), dr.GetInt32(3).ToString("#,##0"),
 					dr.GetInt32(4) == 0 ? "현금" : (dr.IsDBNull(5) ? "" : dr.GetString(5)) });
-				// noteID is kept in the Tag for labelDelete_Click.
+				// noteID is kept in the Tag for labelDelete_Click and listViewNote_DoubleClick.
 				item.Tag = dr.GetInt32(0);
 				listViewNote.Items.Add(item);
 			}
